Starting the scenario scene with nothing queued produces a broken start instead of a clear failure. In Story mode an empty queue still gets an empty tag looked up in the master data, and the result is used without any check, so a missing entry ends in an unexplained null dereference. Tutorial, SwitchStory and Information quietly send an empty tag to the script engine. Every mode that needs a tag should refuse to start when none is queued, and Story should also refuse when its tag has no master data entry. The error should name the mode or tag, so the faulty caller is easy to find.

Today GetStartScript reads the mode from ScenarioSelector and builds one start command per mode in a single switch. Four of the modes need a scenario tag: Story, Tutorial, SwitchStory and Information. Each of them calls ScenarioSelector.PopNextScearioTag inline. The file's own comment says that with an empty queue this call returns "" and logs a warning, and the code then carries on. The Scenario mode and the two test modes consume no tag and are not part of this problem.

Story mode handles this worst. It pops the tag into a local, passes it straight to Belririx.Masterdata.Scenario.Scenario.GetByTag, and then reads scenario.ScenarioSubType while building the isDramatics value. Nothing checks that the lookup found anything. If GetByTag returns null for an unknown or empty tag, which is probably what a master data lookup does, the failure is a NullReferenceException thrown from inside a dictionary initializer. That message says nothing about the tag or the queue. The other three tag modes never crash at all. They put the empty string into the "scenarioTag" field and hand it to the script side, and whatever goes wrong happens later and further from the cause.

So the weakness is that the file knows which modes need a tag and yet never enforces it. I want one rule for all four modes: popping a tag for a mode that needs one must give a non-empty tag, or the start fails right away with an InvalidOperationException naming the mode. Story mode adds a second rule: the tag must resolve to a master data entry, or the start fails with a message naming the tag.

I am choosing an InvalidOperationException because GetStartScript already ends with one for unhandled modes. Whatever calls GetStartScript, probably BaseScene or the ADVCtrl engine it runs, already has to cope with that exception type coming out of this method. A new exception type, or a sentinel command, would be a second failure path for callers to learn. Another option would be to fall back to the Scenario mode's fixed "startScript" with scriptNo 1. That would hide a real queuing mistake behind a start that looks valid, so I reject it.

The switch is also getting crowded. Story mode has its lookup, and the three pass-through modes repeat the same dictionary literal with only the command name changing. Adding the checks inside each case would make that worse. So I am restructuring the tag-taking paths into small private static helpers. The first pops a tag and enforces the non-empty rule, taking the mode only for the message. The second builds the Story command, including the master data check. The third builds the single-field "scenarioTag" command for a given command name. The switch itself then becomes one line per mode, which makes the split between tag-taking and tag-free modes easy to see. The locals scenarioTag and scenario in GetStartScript are no longer used there, so they go, and the helpers declare their own.

The isDramatics expression moves into the Story helper exactly as it stands: the subtype compared with Drama, combined with HasValue. Its result for a null subtype stays false. The "chapter" value is still the current chapter cast to double. The command names "startStory", "startTutorial", "switchStory" and "startInformation" and the field name "scenarioTag" are part of what the script side reads, so they stay character for character. The "Sorry, not implemented" message for unhandled modes also stays, and noExitScenario is still always false.

The order of side effects is worth checking. Today the tag is popped at the start of the Story case and, for the pass-through modes, while the dictionary initializer runs, just before ScriptCommand.Create. In the new helpers the pop happens in the same place for the pass-through modes and at the start of the Story helper. In both cases exactly one tag is consumed per start, as before. When the queue is empty, PopNextScearioTag still logs its own warning before my check throws. I keep that warning, because it is ScenarioSelector's behaviour and not mine to remove. I use string.IsNullOrEmpty rather than comparing with "", so a null return from the selector is caught as well.

Here is an example with a populated queue. The mode is Tutorial and the front tag is "tut_01". Today the result is "startTutorial" with scenarioTag "tut_01", and under the new code the result is the same, with the tag consumed once. For Story with a tag that exists in master data, the command has the same three fields and values as before.

Now the empty-queue case in Information mode. Today it returns "startInformation" with scenarioTag "". After the change it throws InvalidOperationException with the message "No scenario tag is queued for mode Information". Story with an empty queue now fails with the same kind of message for Story, before any master data lookup. Story with a queued tag that has no master data entry used to end in a NullReferenceException, probably. Now it throws InvalidOperationException, and the message quotes the tag.

The null comparison on the lookup result assumes that the master data Scenario type is a reference type. The way it is used, a static GetByTag plus a nullable subtype property, makes that very likely, but it still has to be checked against the master data code before relying on it. The header comment at the top of the file describes GetStartScript as popping tags where the mode needs one. It has to mention the refusal as well, otherwise it stops being accurate. I am also adding a summary to GetStartScript that says which modes can throw and why. The comment on the pass-through cases gets a sentence about the empty queue too.

A test should set each of the four tag-taking modes with an empty queue and expect InvalidOperationException with the mode in the message. It should also set Story with an unknown tag and expect the tag in the message. Then it should confirm that a populated queue gives the same command as before and that exactly one tag is consumed. Scenario, ModelTest and ScenarioConvertTest should still succeed with an empty queue and leave it untouched, since they never pop.

Nothing outside this class refers to the helpers, which are private. The class name and its public members stay as they are, so the scene registration that maps "Scenario" to ScenarioSceneBehaviour keeps working unchanged.

@@ -2,7 +2,9 @@
  * Drives the scenario scene. On construction it registers itself with ScenarioSelector as the
  * source scene "Scenario" and installs the callback that changes scenes. On start it runs the
  * ADVCtrl found on the "SceneCtrl" object. GetStartScript turns ScenarioSelector's current mode
- * into a single start command and pops queued scenario tags where the mode needs one.
+ * into a single start command and pops queued scenario tags where the mode needs one. A mode that
+ * needs a tag refuses to start when the queue is empty, and Story also refuses when its tag has no
+ * master data entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +47,36 @@
         return GameObject.Find("SceneCtrl").GetComponent<ADVCtrl>();
     }
 
+    /// <summary>
+    /// Pops the front scenario tag for a mode that cannot start without one. An empty queue makes
+    /// PopNextScearioTag return "" (after logging its warning); that is reported here as an error
+    /// naming the mode instead of starting the mode with an empty tag.
+    /// </summary>
+    private static string PopRequiredScenarioTag(ScenarioMode mode)
+    {
+        var scenarioTag = ScenarioSelector.PopNextScearioTag();
+        if (string.IsNullOrEmpty(scenarioTag))
+        {
+            throw new InvalidOperationException(
+                string.Format("No scenario tag is queued for mode {0}", mode));
+        }
+        return scenarioTag;
+    }
+
+    /// <summary>
+    /// Builds the start command for ScenarioSelector's current mode. Story, Tutorial, SwitchStory
+    /// and Information consume one queued tag and throw InvalidOperationException when none is
+    /// queued; Story also throws when the tag has no master data entry.
+    /// </summary>
     public override Boomlagoon.JSON.JSONObject GetStartScript(out bool noExitScenario)
     {
         // Every mode leaves this false.
         noExitScenario = false;
         var mode = ScenarioSelector.GetMode();
-        string scenarioTag;
-        Belririx.Masterdata.Scenario.Scenario scenario;
         switch (mode)
         {
             case ScenarioMode.Story:
-                // Consumes the front tag. With an empty queue this is "", a warning is logged, and
-                // the empty tag is still looked up.
-                scenarioTag = ScenarioSelector.PopNextScearioTag();
-                scenario = Belririx.Masterdata.Scenario.Scenario.GetByTag(scenarioTag);
-                // The chapter is cast to double to fit a JSON number. isDramatics is true only
-                // when the subtype is Drama; a null subtype gives false.
-                return ScriptCommand.Create("startStory", new Dictionary<string, Boomlagoon.JSON.JSONValue>
-                {
-                    {"scenarioTag", scenarioTag},
-                    {"chapter", (double)MyApplication.Instance.GetCurrentChapter()},
-                    {
-                        "isDramatics",
-                        scenario.ScenarioSubType == Belririx.Masterdata.Scenario.ScenarioSubType.Drama &&
-                        scenario.ScenarioSubType.HasValue
-                    }
-                });
+                return CreateStoryCommand();
             case ScenarioMode.Scenario:
                 // Always starts script number 1 and leaves the tag queue untouched.
                 return ScriptCommand.Create("startScript", new Dictionary<string, Boomlagoon.JSON.JSONValue>
@@ -83,24 +89,54 @@
             case ScenarioMode.ScenarioConvertTest:
                 return ScriptCommand.Create("startConverterTest");
             // Tutorial, SwitchStory and Information each pop one tag and pass it through
-            // unchanged.
+            // unchanged; an empty queue stops the start instead of sending an empty tag.
             case ScenarioMode.Tutorial:
-                return ScriptCommand.Create("startTutorial", new Dictionary<string, Boomlagoon.JSON.JSONValue>
-                {
-                    {"scenarioTag", ScenarioSelector.PopNextScearioTag()}
-                });
+                return CreateTaggedCommand("startTutorial", ScenarioMode.Tutorial);
             case ScenarioMode.SwitchStory:
-                return ScriptCommand.Create("switchStory", new Dictionary<string, Boomlagoon.JSON.JSONValue>
-                {
-                    {"scenarioTag", ScenarioSelector.PopNextScearioTag()}
-                });
+                return CreateTaggedCommand("switchStory", ScenarioMode.SwitchStory);
             case ScenarioMode.Information:
-                return ScriptCommand.Create("startInformation", new Dictionary<string, Boomlagoon.JSON.JSONValue>
-                {
-                    {"scenarioTag", ScenarioSelector.PopNextScearioTag()}
-                });
+                return CreateTaggedCommand("startInformation", ScenarioMode.Information);
         }
         // Reached only by a mode that none of the cases handles.
         throw new InvalidOperationException("Sorry, not implemented");
     }
+
+    /// <summary>
+    /// Consumes the front tag and resolves it in the scenario master data before building the
+    /// story command, so an unknown tag is reported by name.
+    /// </summary>
+    private static Boomlagoon.JSON.JSONObject CreateStoryCommand()
+    {
+        var scenarioTag = PopRequiredScenarioTag(ScenarioMode.Story);
+        var scenario = Belririx.Masterdata.Scenario.Scenario.GetByTag(scenarioTag);
+        if (scenario == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("No scenario master data found for tag \"{0}\"", scenarioTag));
+        }
+        // The chapter is cast to double to fit a JSON number. isDramatics is true only
+        // when the subtype is Drama; a null subtype gives false.
+        return ScriptCommand.Create("startStory", new Dictionary<string, Boomlagoon.JSON.JSONValue>
+        {
+            {"scenarioTag", scenarioTag},
+            {"chapter", (double)MyApplication.Instance.GetCurrentChapter()},
+            {
+                "isDramatics",
+                scenario.ScenarioSubType == Belririx.Masterdata.Scenario.ScenarioSubType.Drama &&
+                scenario.ScenarioSubType.HasValue
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds a command whose only parameter is the front queued tag, which is passed through
+    /// unchanged.
+    /// </summary>
+    private static Boomlagoon.JSON.JSONObject CreateTaggedCommand(string command, ScenarioMode mode)
+    {
+        return ScriptCommand.Create(command, new Dictionary<string, Boomlagoon.JSON.JSONValue>
+        {
+            {"scenarioTag", PopRequiredScenarioTag(mode)}
+        });
+    }
 }
